What makes one guest type different from another should be readable in one place. Today the point at which a guest gets angry is decided outside the type setup, by comparing against a bare guest number. Some types also state only part of their health, eating time and thinking time and silently inherit the rest. That makes balancing error-prone. Each type with its own numbers should give all three together, and the anger threshold should be a per-type stat that can be read like the others. No guest's current values or anger point may change.

The balance of a guest type currently lives in two places. The setup by id assigns health, times and flags, while the `angry` getter carries its own rule about types: it multiplies `max_health` by 0.8 when `guestId` is 18 and by 0.4 otherwise. Nothing in the setup for `baby` hints that this guest also has a shorter temper, so someone tuning it there sees health 120, eating 2 and thinking 3 and misses the part that matters most in play.

The literal 18 is the weaker half of that rule. It is right only because ids run consecutively from 1, and the enum comment has to spell out that 18 is baby for the getter to make sense. If somebody puts a new type ahead of `baby`, the case labels follow along because they use names, but the getter keeps testing 18. The guest that slid into that number would get angry early, and `baby` would fall back to 40 percent. The compiler has no reason to object.

The second problem is inside the setup. Most types write three assignments for health, eating time and thinking time, but a few write fewer. `m_univ` and `w_univ` give only health, `flower` gives health and a flag, and `math` gives health and thinking time. To learn how long `math` eats, I have to go back to the defaults at the top. Worse, changing the default eating time to suit an id without its own case would also change those four types without touching their cases.

So I want two things: the anger share becomes a stat assigned during setup, and the three base numbers of a type are stated as one unit. The first moves the type rule out of the getter. The second makes an omitted number impossible to write by accident, because a call with a missing argument does not compile.

For the anger share I add `anger_ratio` beside the other stats, with a public getter and a private setter as they have. Setup gives it 0.4 along with the other defaults, and only `baby` raises it to 0.8. The getter then needs no knowledge of ids and simply compares `health` with `max_health` times the ratio. I keep the product in the local `remain` and the same float constants, so the arithmetic is the same as before.

For the base numbers I add a private method, `SetBaseStats`, taking maximum health, eating time and thinking time in that order. Both the defaults and the cases go through it. Three bare numbers in a row do carry a risk of swapped arguments, but the order matches the order in which the assignments are written today, and the parameter names say which is which. I think one line per type, easy to compare with its neighbours, is worth that.

The smallest alternative is to write `(int)ID.baby` in the getter instead of 18. That would survive a renumbering, but temper would still be decided away from the rest of the type, and the next guest with an unusual temper would add another branch to a property that ought to be a plain comparison. Since the setup already exists to hold such differences, the threshold belongs there.

At the other end, I could replace the whole switch with a static table of records. Several types also set flags such as `make_fear`, `change_order` or `immun_noise`, so every row would need either many mostly false columns or a second mechanism for the exceptions. It would also need an explicit rule for ids that have no row, which the switch gives for free through the defaults. Keeping the switch and condensing its repetitive part gets most of the readability for much less movement.

Take `baby` as a worked example. Today id 18 gets a maximum of 120 and the getter picks 0.8, so the limit is 96: at health 97 the guest is calm and at 96 it is angry, since the comparison is inclusive. With the new lines, setup stores 120 and a ratio of 0.8, and the getter arrives at the same 96. For `h_musician`, with a maximum of 60, the ratio stays at the default 0.4 and the limit is 24 both before and after.

`math` shows the other half. Today its case assigns 90 and 10, and its eating time of 2 comes from the default. Afterwards the case says 90, 2 and 10, which gives the same three values but no longer depends on the default. `flower` likewise becomes 70, 2 and 2, and `m_univ` becomes 80, 2 and 2. The two bears keep relying on the defaults on purpose, since they change only `transformer`, and the comment above the switch already says so.

Reusing a guest object needs care, because a ratio left at 0.8 would leak into the next type. If one object is set up as `baby` and then as `police`, the default assignment puts the ratio back to 0.4 before the case runs, and the limit becomes 20 out of 50. That is why the reset sits with the other defaults instead of being handled in the case for `baby`.

There is also the guest whose id has never been set. Its `max_health` is still zero, so the present limit is zero whichever ratio is chosen. With the new stat the ratio is zero as well, and the product is still zero. The answer for such an object therefore does not shift, and the getter needs no special case.

The enum itself keeps its names and values, which matters because the round configuration fills its guest tables with those names and other code looks guests up by them. Only its comment changes: it no longer has to explain the number 18 and points to the setup for everything that differs by type. `GuestInfo` derives from this class, so I should check that it does not already have a member called `anger_ratio`; the helper is private and cannot get in its way.

A test should walk every id from 1 up to but not including `MaxId` and pin maximum health, eating time and thinking time to today's numbers, because a slip in one of the condensed calls is the likeliest mistake here. It should then check `angry` just above and exactly at the limit for `baby` and for one ordinary type, and set one object to `baby` and then to another type to prove that the ratio resets. An id without a case should still give 80, 2 and 2 with the ordinary temper.

@@ -12,7 +12,8 @@
 				public enum ID {
 						/// <summary>
 						/// Values are cast to int and matched in SetGuestId. Ids run consecutively
-						/// from 1, so 18 is baby and MaxId (22) is one past thief.
+						/// from 1, so MaxId (22) is one past thief. Everything that differs by
+						/// type, the anger threshold included, is set in SetGuestId.
 						/// </summary>
 						NONE		= -1,
 						/* ID */
@@ -74,6 +75,8 @@
 
 				public float					thinking_time { get; private set; }		// 주문 고민 시간
 
+				public float					anger_ratio { get; private set; }		// 화나는 체력 비율 (최대 체력 대비)
+
 				public float					specialActionTimer = 0f;	// 스페셜액션용 타이머
 
 				public bool						change_order { get; private set; }		// 주문을 바꾸나
@@ -106,10 +109,10 @@
 				/// </summary>
 				public bool angry {
 						get {
-								// Angry once health falls to 80% of max for guestId 18 (baby), or
-								// 40% for everyone else. For example, baby's max of 120 turns
-								// angry at 96.
-								float remain = max_health * (guestId == 18 ? 0.8f : 0.4f);	// 80% or 40%
+								// Angry once health falls to anger_ratio of max, which SetGuestId
+								// sets per guest type. For example, baby's max of 120 with a ratio
+								// of 0.8 turns angry at 96.
+								float remain = max_health * anger_ratio;
 								return health <= remain;
 						}
 				}
@@ -132,12 +135,11 @@
 				public virtual void SetGuestId(int id) {
 						this.guestId = id;
 						// Every stat is reset to its default first, so a reused guest carries
-						// nothing from its previous type, and each case overrides only what
-						// differs.
+						// nothing from its previous type. Each case but the two bears then
+						// states its three base stats in full, and sets the other stats it needs.
 						this.transformer = false;
-						this.max_health = 80.0f;
-						this.eating_time = 2.0f;
-						this.thinking_time = 2.0f;
+						SetBaseStats(80.0f, 2.0f, 2.0f);
+						this.anger_ratio = 0.4f;
 						this.change_order = false;
 						this.take_out = false;
 						this.make_smell = false;
@@ -152,61 +154,43 @@
 						// for eating and thinking. bear and bear_2 change only transformer.
 						switch(id) {
 						case (int)ID.m_univ:
-								this.max_health = 80;
+								SetBaseStats(80, 2, 2);
 								break;
 						case (int)ID.w_univ:
-								this.max_health = 70;
+								SetBaseStats(70, 2, 2);
 								break;
 						case (int)ID.prin:
-								this.max_health = 60;
-								this.eating_time = 10;
-								this.thinking_time = 5;
+								SetBaseStats(60, 10, 5);
 								this.immun_noise = true;
 								break;
 						case (int)ID.h_musician:
-								this.max_health = 60;
-								this.eating_time = 2.5f;
-								this.thinking_time = 4;
+								SetBaseStats(60, 2.5f, 4);
 								this.make_noise = 50;
 								this.immun_noise = true;
 								break;
 						case (int)ID.sports:
-								this.max_health = 60;
-								this.eating_time = 1;
-								this.thinking_time = 1;
+								SetBaseStats(60, 1, 1);
 								break;
 						case (int)ID.police:
-								this.max_health = 50;
-								this.eating_time = 1.8f;
-								this.thinking_time = 2;
+								SetBaseStats(50, 1.8f, 2);
 								break;
 						case (int)ID.diet:
-								this.max_health = 90;
-								this.eating_time = 3;
-								this.thinking_time = 2;
+								SetBaseStats(90, 3, 2);
 								break;
 						case (int)ID.m_rectal:
-								this.max_health = 100;
-								this.eating_time = 2;
-								this.thinking_time = 1;
+								SetBaseStats(100, 2, 1);
 								this.make_smell = true;
 								break;
 						case (int)ID.rich_girl:
-								this.max_health = 90;
-								this.eating_time = 3;
-								this.thinking_time = 3;
+								SetBaseStats(90, 3, 3);
 								this.change_order = true;
 								break;
 						case (int)ID.fellow:
-								this.max_health = 100;
-								this.eating_time = 3;
-								this.thinking_time = 5;
+								SetBaseStats(100, 3, 5);
 								this.make_fear = true;
 								break;
 						case (int)ID.iron_bag:
-								this.max_health = 70;
-								this.eating_time = 0.5f;
-								this.thinking_time = 1;
+								SetBaseStats(70, 0.5f, 1);
 								this.take_out = true;
 								break;
 						case (int)ID.bear:
@@ -214,56 +198,55 @@
 								this.transformer = true;
 								break;
 						case (int)ID.fellow_prin:
-								this.max_health = 60;
-								this.eating_time = 10;
-								this.thinking_time = 4;
+								SetBaseStats(60, 10, 4);
 								this.make_fear = true;
 								// fellow_prin does not get prin's noise immunity.
 								this.immun_noise = false;
 								break;
 						case (int)ID.rich_girl_musician:
-								this.max_health = 70;
-								this.eating_time = 1.5f;
-								this.thinking_time = 1;
+								SetBaseStats(70, 1.5f, 1);
 								this.change_order = true;
 								this.make_noise = 50;
 								this.immun_noise = true;
 								break;
 						case (int)ID.drunken_man:
-								this.max_health = 90;
-								this.eating_time = 6;
-								this.thinking_time = 4;
+								SetBaseStats(90, 6, 4);
 								this.make_wave = 25;
 								this.immun_wave = true;
 								break;
 						case (int)ID.t1000:
-								this.max_health = 100;
-								this.eating_time = 1.0f;
-								this.thinking_time = 60;
+								SetBaseStats(100, 1.0f, 60);
 								this.immun_noise = true;
 								this.immun_wave = true;
 								break;
 						case (int)ID.baby:
-								this.max_health = 120;
-								this.eating_time = 2;
-								this.thinking_time = 3;
+								SetBaseStats(120, 2, 3);
+								this.anger_ratio = 0.8f;
 								break;
 						case (int)ID.flower:
-								this.max_health = 70;
+								SetBaseStats(70, 2, 2);
 								this.make_freesia = true;
 								break;
 						case (int)ID.math:
-								this.max_health = 90;
-								this.thinking_time = 10;
+								SetBaseStats(90, 2, 10);
 								this.immun_noise = true;
 								this.immun_wave = true;
 								break;
 						case (int)ID.thief:
-								this.max_health = 80;
-								this.eating_time = 1.5f;
-								this.thinking_time = 1;
+								SetBaseStats(80, 1.5f, 1);
 								break;
 						}
+				}
+
+				/// <summary>
+				/// 기본 능력치 세팅 (최대 체력, 먹는 시간, 주문 고민 시간)
+				/// </summary>
+				private void SetBaseStats(float maxHealth, float eatingTime, float thinkingTime) {
+						// All three are required, so a guest type cannot fall back to a default
+						// without saying so. Times are in seconds.
+						this.max_health = maxHealth;
+						this.eating_time = eatingTime;
+						this.thinking_time = thinkingTime;
 				}
 
 				/// <summary>
